A property has no single way to accept a value that the user entered. An editor has to call setValue or parse and then remember to call onValueChangedByUser. Nothing in the contract connects the two steps, says what the bool result means for the second, or says who honours IsReadOnly. A forgotten call loses the notification, and an ignored result reports a change that was refused. Editors should be able to hand over a user's value or text in one step that respects read-only, notifies only on success and returns the outcome. Existing calls and implementations must keep working as they are.

The contract gives setValue and parse, both returning bool, and separately onValueChangedByUser, which returns nothing. None of the three carries a word on how they belong together. Whoever takes input from the user has to know that writing the value is one step and announcing the user's change is another, and has to get the order and the condition right alone.

That knowledge is already spread over the editors. The bool editor calls setValue and then onValueChangedByUser without looking at the result, while the file path editor goes through parse. Each new editor has to settle the same question again, and the contract gives it no answer. The cause is not a faulty line but a missing operation: "the user entered this" is a distinct event for a property, and it can only be spelled as two loose calls.

IsReadOnly has the same gap. It is a plain flag with a getter and a setter, and nothing beside it says whether setValue and parse are meant to honour it. I don't want to make them do so. Program code probably has good reasons to write a property that the user may not edit, such as a computed result shown in the same grid, and a refusal there would change what callers get today. The flag makes most sense as a rule about the user, so the user's entry point is where it should be enforced.

The obvious place for the new operations is the interface itself, but that costs too much. CProperty<T> implements IProperty and ILimitedProperty extends it, so every implementing class would need the new members before the program compiled again. Default bodies in the interface would need a recent language version and runtime support, and I'd have to confirm both for this project. Extension methods on IProperty avoid all of that: they need nothing from implementers, they read like members at the call site, and they are built only from what the contract already offers. They live in a small static class, PropertyUserInput, next to the interface in the same namespace.

There are two of them, matching the two ways in: setValueByUser takes an object and parseByUser takes a string. Both return false at once when IsReadOnly is true. Otherwise they pass the input to setValue or parse and give the result to a shared private step, which calls onValueChangedByUser only for true and returns the same bool. Keeping that last step in one place means the two paths cannot drift apart on when the user's change is announced.

Take a property with IsReadOnly set to true and an editor that passes the value true. With only the two loose calls, setValue(true) goes to the property whatever the flag says, unless the implementation checks it, and onValueChangedByUser follows if the caller makes that call. With setValueByUser(true) the answer is false, and neither setValue nor onValueChangedByUser is called. Now take a writable numeric property whose parse returns false for "abc". A caller that ignores the result and calls onValueChangedByUser next announces a change that did not happen. parseByUser("abc") returns false and stays silent, and for "12", if parse returns true, it makes the notification once and returns true.

One thing has to be checked before editors move over: what false means in the existing implementations. I read it as "the value was not taken", and I write that into the contract because the new methods depend on it. If CProperty<T> also returns false for a value equal to the current one, re-entering the same value would no longer announce a user change, where the bool editor announces it today. That is arguably better, but it would be a visible difference for that editor. For this reason I leave the editors alone here, and they keep their present calls and behaviour.

The comments need to move with the code. The opening description should mention the one-step entry, setValue and parse should state what their result means, onValueChangedByUser should say when it is to be called and that the new methods make that call themselves, and IsReadOnly should say whom it binds. I deliberately don't claim anything about onValueChanged, since whether a write triggers it is up to the implementation. IsUndefinedState also stays out of it, because resetting it would be a guess about its meaning.

Tests can use a small fake IProperty that counts calls. They should pin down that a read-only property receives no setValue or parse call and no notification, that a false result passes through without a notification, and that a true result gives exactly one onValueChangedByUser after the value is written. Each case should run for both the object and the string route. One more check is worth having: calling setValue directly on a read-only fake still reaches it, so the flag isn't later widened to program code by accident.

@@ -2,7 +2,9 @@
  * Contract for one editable value of an IObject. The value is set as an object or parsed from a
  * string, formatted back to a string, and described for an editor by name, category, order,
  * visibility, width and tooltips. Change notification goes through two callback slots, OnChange
- * and OnChangedByUser, and each can also be set by a method.
+ * and OnChangedByUser, and each can also be set by a method. A value entered by the user can be
+ * handed over in one step through PropertyUserInput, which respects IsReadOnly and reports the
+ * change by the user.
  */
 using System;
 using telrara.Common;
@@ -17,16 +19,26 @@
 
         void Destroy();
 
+        /// <summary>
+        /// Sets the value. The result is false when the value was not taken.
+        /// </summary>
         bool setValue(object value);
 
         object getValueAsObject();
 
+        /// <summary>
+        /// Sets the value from its text. The result is false when the text was not taken.
+        /// </summary>
         bool parse(string str);
 
         string ToFormattedString();
 
         void onValueChanged();
 
+	    /// <summary>
+	    /// To be called after the user has changed the value. setValueByUser and parseByUser
+	    /// make this call themselves.
+	    /// </summary>
 	    void onValueChangedByUser();
 
 		void setOnChange(Action<object> onChange);
@@ -58,6 +70,9 @@
         /// </summary>
         Type ValueType { get; }
 
+        /// <summary>
+        /// Closes the property to the user: setValueByUser and parseByUser refuse any input.
+        /// </summary>
         bool IsReadOnly { get; set; }
 
         bool IsVisible { get; set; }
@@ -83,4 +98,38 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Hands a value entered by the user over to a property. Both methods return false, without
+	/// calling onValueChangedByUser, when the property is read-only or does not take the input.
+	/// </summary>
+	public static class PropertyUserInput
+	{
+		public static bool setValueByUser(this IProperty property, object value)
+		{
+			if (property.IsReadOnly)
+			{
+				return false;
+			}
+			return reportIfTaken(property, property.setValue(value));
+		}
+
+		public static bool parseByUser(this IProperty property, string str)
+		{
+			if (property.IsReadOnly)
+			{
+				return false;
+			}
+			return reportIfTaken(property, property.parse(str));
+		}
+
+		private static bool reportIfTaken(IProperty property, bool taken)
+		{
+			if (taken)
+			{
+				property.onValueChangedByUser();
+			}
+			return taken;
+		}
+	}
 }
